Working out which encrypted-key entry belongs to a given recipient is left to every reader. `Encrypt` only stores raw certificate bytes, so callers load each certificate themselves and compare thumbprints by hand. Nothing stops the same recipient being added twice, and one entry with unreadable certificate bytes throws while a reader is still scanning for its own entry.

The confidant metadata should answer these questions itself:
- which entry is addressed to this certificate,
- is this certificate a recipient,
- who are the recipients.

It should also add, update or drop a recipient's wrapped key and IV without creating duplicates. The XML it reads and writes must not change.

Today `Encrypt` is a plain bag of three byte arrays: `Certificate`, `Key` and `InitializationVector`. They are backed by private fields and exposed through expression-bodied accessors. `Confidant` only wraps a `List<Encrypt>` that the serializer writes as repeated `encrypt` elements under `confidant`. Nothing in the model knows that `Certificate` holds a DER certificate, or that an entry is meant to be located by the recipient who owns it.

Elsewhere the program decrypts by walking the entries and running `new X509Certificate2(encrypt.Certificate).Thumbprint != cert.Thumbprint` to skip foreign ones. It then hands `encrypt.Key` and `encrypt.InitializationVector` to the CMS decryption. Every place that needs a recipient's entry has to repeat this pattern.

The pattern has sharp edges. A null or malformed `Certificate` array makes the `X509Certificate2` constructor throw. So one damaged entry ahead of the reader's own entry aborts the whole search, even though the reader's entry is perfectly fine.

Writers have a related problem. `Confidant.Encrypt` is a bare list, so adding a recipient a second time simply appends another element. A container for recipient A that gets its key rewrapped would then carry two `encrypt` elements for A. A first-match reader would pick up the stale one.

Take a confidant that already holds an entry whose certificate bytes are A's `RawData`. With the present lines, rewrapping for A means `confidant.Encrypt.Add(...)`, and `Encrypt.Count` becomes 2. Instead, `SetRecipient(A, newKey, newIv)` finds the existing entry by thumbprint and replaces its `Key` and `InitializationVector`. `Count` stays 1, and the written XML has a single `encrypt` element for A.

I want this behaviour to live in the model because the model is where the meaning of these bytes is defined. `Encrypt` gets four methods:
- `GetCertificate()` loads the certificate, or returns null when the array is null or empty.
- `GetThumbprint()` is the tolerant variant. It returns null both for a missing certificate and for bytes that raise `CryptographicException`.
- `IsFor(certificate)` compares that thumbprint with the given certificate's thumbprint, ordinal and case-insensitive.
- `HasKeyMaterial()` reports whether all three arrays are present.

`Confidant` gets the recipient-level operations:
- `Find` returns the first matching entry.
- `Contains` wraps `Find`.
- `SetRecipient` updates an existing entry's key and IV, or appends a new entry built from `certificate.RawData`.
- `RemoveRecipient` drops every entry matching the certificate.
- `GetRecipientCertificates` loads the certificates that can be read.

Everything uses `System.Security.Cryptography.X509Certificates.X509Certificate2`, which the program already relies on. Names are fully qualified, following the file's habit of writing `System.Xml.Serialization` out in full rather than adding using directives.

An alternative the code suggests is a read-only `[XmlIgnore]` property such as `Certificate2` on `Encrypt`. I prefer methods. A property that parses bytes on every get hides real work and an exception behind what looks like a field access. Methods are also ignored by `XmlSerializer` without any attribute, so there is no risk of a new element or attribute appearing in the XML.

For the same reason, "has key material" is a method rather than a get-only property. A get-only property would be skipped by the serializer today, but a method makes the intent unambiguous.

Adding a constructor that takes certificate, key and IV would remove the implicit parameterless constructor. `XmlSerializer` needs that constructor, so I declare an empty public one explicitly. It leaves all three arrays null, which is exactly what the class summary promises for missing elements.

The serialized form must stay byte-for-byte the same: same elements, same order, same base64 content. Only public read/write members are serialized, and the only new members are methods and constructors. Old containers therefore read as before and new ones stay readable by older builds.

Name resolution inside `Confidant` deserves care, because it has a property called `Encrypt` while the element type is also called `Encrypt`. In type positions, such as a return type, a `foreach` variable type or the operand of `new`, C# resolves the simple name to a type and never to a property, so `Encrypt` still means the class there. In the method bodies I go through `EncryptField` rather than the `Encrypt` property, so no expression is ambiguous to a reader either.

The `Encrypt` setter is public, so a caller can assign null to the list. `Find`, `RemoveRecipient` and `GetRecipientCertificates` treat a null list as empty. `SetRecipient` recreates it before appending. Null items inside the list are skipped, although the serializer never produces them.

A null certificate argument makes `Find`, `Contains` and `RemoveRecipient` report "not found". `SetRecipient` instead throws `ArgumentNullException`, because there is nothing meaningful to store.

Matching needs some thought. `IsFor` relies on `GetThumbprint`, which deliberately swallows `CryptographicException`, so a damaged entry is simply "not this recipient" and the search continues. `GetCertificate` itself still throws on malformed bytes, so a caller that wants to surface corruption can still do so.

The thumbprint comparison is case-insensitive. Both sides normally come from `X509Certificate2.Thumbprint` and are uppercase hex, but ignoring case costs nothing and keeps the match robust.

`RemoveRecipient` uses `RemoveAll` rather than removing only the first match. Containers written before this change may already carry duplicates, and removing a recipient should leave none behind. `GetRecipientCertificates` skips entries with absent or unreadable certificates, so a caller listing recipients sees the ones that can actually be identified.

Existing callers keep working unchanged. The `Encrypt` and `Confidant` properties keep their names and types, and `new Confidant()` still yields an empty list. Code that iterates `Encrypt` and reads `Certificate`, `Key` and `InitializationVector` behaves exactly as before. The program can adopt `Find` and `SetRecipient` at its own pace.

Tests should pin down five things:
- A round trip through `XmlSerializer` of a confidant built with `SetRecipient` yields the same XML as one built by adding `Encrypt` objects directly.
- Calling `SetRecipient` twice for the same certificate leaves one entry, carrying the second key and IV.
- `Find` skips an entry whose certificate bytes are garbage and returns the valid one after it.
- `RemoveRecipient` clears all duplicates and returns false when nothing matched.
- `HasKeyMaterial` is false for an entry deserialized without an `iv` element.

Three comments need to change as well. The file header gains a sentence about recipient matching, and the `Encrypt` summary notes that the helper methods add nothing to the XML. The `Confidant.Encrypt` summary points writers at `SetRecipient`, so that a recipient keeps at most one entry.

@@ -3,7 +3,9 @@
  * encryption metadata, with every byte array carried as base64 text. Sign describes a signature:
  * repeated signer elements plus format and algorithm attributes. Confidant groups Encrypt entries,
  * each holding certificate, key and IV bytes, and Data wraps a binary payload with signed and
- * encrypted flags.
+ * encrypted flags. Encrypt and Confidant can also match entries against a recipient certificate
+ * by thumbprint, so readers and writers can find, set or drop a recipient's entry without
+ * touching the XML layout.
  */
 namespace GARRETRA
 {
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// None of these arrays is initialised, so a missing element reads back as null, and a null
-    /// array is left out when writing.
+    /// array is left out when writing. The helper methods only read these arrays and add nothing
+    /// to the XML.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "encrypt")]
     public class Encrypt
@@ -81,6 +84,18 @@
         private byte[] KeyField;
         private byte[] IvField;
 
+        // The serializer needs this constructor; it leaves all three arrays null.
+        public Encrypt()
+        {
+        }
+
+        public Encrypt(byte[] certificate, byte[] key, byte[] initializationVector)
+        {
+            CertificateField = certificate;
+            KeyField = key;
+            IvField = initializationVector;
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "certificate")]
         public byte[] Certificate { get => CertificateField; set => CertificateField = value; }
 
@@ -89,8 +104,56 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "iv")]
         public byte[] InitializationVector { get => IvField; set => IvField = value; }
+
+        /// <summary>
+        /// Loads the recipient certificate from its stored bytes, or returns null when no
+        /// certificate element was present. Malformed bytes still throw.
+        /// </summary>
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificate()
+        {
+            if (CertificateField == null || CertificateField.Length == 0)
+                return null;
+            return new System.Security.Cryptography.X509Certificates.X509Certificate2(CertificateField);
+        }
+
+        /// <summary>
+        /// Thumbprint of the stored certificate, or null when it is absent or cannot be read.
+        /// </summary>
+        public string GetThumbprint()
+        {
+            try
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = GetCertificate();
+                return certificate == null ? null : certificate.Thumbprint;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        public bool IsFor(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return false;
+            string thumbprint = GetThumbprint();
+            return thumbprint != null && string.Equals(thumbprint, certificate.Thumbprint, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when certificate, key and IV are all present.
+        /// </summary>
+        public bool HasKeyMaterial()
+        {
+            return CertificateField != null && CertificateField.Length > 0
+                && KeyField != null && KeyField.Length > 0
+                && IvField != null && IvField.Length > 0;
+        }
     }
 
+    /// <summary>
+    /// Holds one Encrypt entry per recipient, matched by certificate thumbprint.
+    /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "confidant")]
     public class Confidant
     {
@@ -102,10 +165,89 @@
         }
 
         /// <summary>
-        /// Each Encrypt is written as a repeated encrypt element directly under confidant.
+        /// Each Encrypt is written as a repeated encrypt element directly under confidant. Writers
+        /// should prefer SetRecipient so a certificate keeps at most one entry.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "encrypt")]
         public System.Collections.Generic.List<Encrypt> Encrypt { get => EncryptField; set => EncryptField = value; }
+
+        /// <summary>
+        /// Returns the first entry addressed to the certificate, or null. Entries whose
+        /// certificate bytes cannot be read are skipped.
+        /// </summary>
+        public Encrypt Find(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            if (EncryptField == null || certificate == null)
+                return null;
+            foreach (Encrypt entry in EncryptField)
+            {
+                if (entry != null && entry.IsFor(certificate))
+                    return entry;
+            }
+            return null;
+        }
+
+        public bool Contains(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            return Find(certificate) != null;
+        }
+
+        /// <summary>
+        /// Stores the wrapped key and IV for a recipient, updating its existing entry in place.
+        /// </summary>
+        public Encrypt SetRecipient(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, byte[] key, byte[] initializationVector)
+        {
+            if (certificate == null)
+                throw new System.ArgumentNullException(nameof(certificate));
+            Encrypt entry = Find(certificate);
+            if (entry == null)
+            {
+                entry = new Encrypt(certificate.RawData, key, initializationVector);
+                if (EncryptField == null)
+                    EncryptField = new System.Collections.Generic.List<Encrypt>();
+                EncryptField.Add(entry);
+            }
+            else
+            {
+                entry.Key = key;
+                entry.InitializationVector = initializationVector;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops every entry addressed to the certificate; returns false when none matched.
+        /// </summary>
+        public bool RemoveRecipient(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            if (EncryptField == null || certificate == null)
+                return false;
+            return EncryptField.RemoveAll(entry => entry != null && entry.IsFor(certificate)) > 0;
+        }
+
+        public System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Certificate2> GetRecipientCertificates()
+        {
+            System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Certificate2> result = new System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+            if (EncryptField == null)
+                return result;
+            foreach (Encrypt entry in EncryptField)
+            {
+                if (entry == null)
+                    continue;
+                System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+                try
+                {
+                    certificate = entry.GetCertificate();
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    continue;
+                }
+                if (certificate != null)
+                    result.Add(certificate);
+            }
+            return result;
+        }
     }
     [System.Xml.Serialization.XmlRoot(ElementName = "data")]
     public class Data
